Enum values cannot cross into scripts today. Passing one to a script function, returning it from a member, or reading it from a property gives the script null, because enums are kept off the number path and no embedded wrapper matches them. In the other direction, a script can only set an enum-typed parameter or property with a number; the name, such as "Green", is rejected. Enum values should reach scripts as their numeric value by default. Hosts should be able to switch this to the name with a static `EnumsAsNames` option, and either form should convert back when a script passes it in.

ToJSVal handles null, bool, string and char first. It then tags small integers and sends anything whose type code lies between SByte and Decimal to the engine as a double. Enums are deliberately excluded from that last step with `!(o is Enum)`, because `Type.GetTypeCode` reports an enum's underlying integer code and an enum is not a plain number. After that the only thing left is the search for an embedded JSObject whose `EmbeddedType` equals the runtime type. An ordinary enum is almost never embedded, so the search fails and the value becomes `JS.JSVAL_NULL`.

Take `enum Color { Red, Green = 2 }`. Today `ToJSVal(script, Color.Green)` returns null. A member returning that value shows up in script as null, and so does a property read. The same happens to an enum argument passed through JSScript's call path, which builds `argv[i]` with ToJSVal.

ChangeType has an enum branch, but only for `o is int || o is double`. Strings coming from FromJSVal fall through to the IConvertible branch. That branch explicitly requires `!t.IsEnum`, so "Green" aimed at a Color parameter returns false and the overload is rejected.

I want enums to leave as their underlying integer, so they take the existing integer and number paths unchanged. A host can opt into names through a static `EnumsAsNames` property, and ChangeType accepts names as well as numbers. The option is static because JSConvert is a static class and the per-script state lives in JSScript, which I am not changing. One process-wide switch is a reasonable granularity for how a host wants its enums to look.

The conversion to a number goes before the integer check. It replaces `o` with `Convert.ChangeType(o, Enum.GetUnderlyingType(o.GetType()), CultureInfo.InvariantCulture)`. For short, ushort, byte and sbyte enums, and for int enums inside the tagged range, the result is caught by the tagged-integer branch. For long, uint and ulong enums it is caught by the double branch, since the converted value is no longer an Enum and its type code lies in range. I prefer this to relaxing the `!(o is Enum)` test in the number branch, which would also have to special-case the tagging. Reusing both paths keeps the VOID-avoiding range check in one place. With the default setting, Color.Green becomes `(2 << 1) | JSVAL_INT`, the tagged integer for 2, instead of null.

One existing behaviour must survive. If a script really has embedded an enum type, its instances should still be wrapped as before. So the new block only applies when `script.Objects.Find(s => s.EmbeddedType == enumType)` returns null, mirroring the lookup further down. Embedded enums skip the block and still meet the `!(o is Enum)` exclusion, so that comment needs rewording to say which enums can still reach that point.

With `EnumsAsNames` set, the value goes through the same `JS_NewStringCopyZ` call the string branch uses, with `o.ToString()`. That gives "Green". A [Flags] combination gives "Red, Blue", and an undefined value gives its digits, such as "7".

On the way back, a new ChangeType branch handles `t.IsEnum && o is string` with `Enum.Parse(t, (string) o, true)`. Parse ignores case and accepts a single name, a comma-separated flags list or a numeric string. Everything ToString produces therefore parses back, so both settings of the option round-trip. An unknown name such as "purple" makes Parse throw, and the existing catch reports that as false. Under the current lines `ChangeType(script, ref o, typeof(Color))` with o = "green" returns false. Under the new lines it returns true and o becomes Color.Green.

The numeric enum branch and the string-target branch are untouched. Enum to string still goes through Convert.ToString, which already yields the name. The default stays numeric for a reason: a test compares two ToJSVal results of the same value for equality. Numbers compare equal, but two freshly copied strings would not, so turning names on by default could change what callers observe.

Tests should cover several cases. A non-embedded int enum should map to the same jsval as its integer, and a long-based enum value beyond the tagged range should produce a number rather than null. With `EnumsAsNames` on, FromJSVal of the result should give back the name, and the option must be reset afterwards. ChangeType should accept "green" and "Red, Blue" for their enums and reject "purple". An embedded enum type should still be wrapped. I will also reword the header comment and the class summary to mention enums.

@@ -1,8 +1,9 @@
 /*
  * Maps .NET values to the engine's 32-bit tagged jsvals and back. ToJSVal tries null, bool and
- * string first, then tags small integers in place, hands other numbers to the engine, and finally
- * wraps instances of a type embedded in the script. FromJSVal reverses this by tag, and ChangeType
- * then coerces that loosely typed result to a requested .NET type, as JSScript.Result does.
+ * string first, turns enums of types not embedded into numbers or names, then tags small integers
+ * in place, hands other numbers to the engine, and finally wraps instances of a type embedded in
+ * the script. FromJSVal reverses this by tag, and ChangeType then coerces that loosely typed result
+ * to a requested .NET type, reading enums from numbers or names, as JSScript.Result does.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,8 @@
 namespace smnetjs
 {
     /// <summary>
-    /// Converts between .NET values and jsvals: null, bool, 31-bit ints, other numbers, strings and
-    /// instances of embedded types, which keep one wrapper per script.
+    /// Converts between .NET values and jsvals: null, bool, 31-bit ints, other numbers, strings,
+    /// enums and instances of embedded types, which keep one wrapper per script.
     /// </summary>
     public static class JSConvert
     {
@@ -20,6 +21,13 @@
         /// undefined, INT_TO_JSVAL(-2^30); tested before JSVAL_IS_INT, which matches any odd value.
         /// </summary>
         public const int JSVAL_VOID = unchecked((int) 0x80000001);
+
+        /// <summary>
+        /// When true, ToJSVal passes an enum value of a type not embedded in the script as its name,
+        /// as Enum.ToString gives it ("Green", or "Red, Blue" for flags); when false, the default, as
+        /// its underlying integer. ChangeType reads either form back.
+        /// </summary>
+        public static bool EnumsAsNames { get; set; }
 
         public static int ToJSVal(JSScript script, object o)
         {
@@ -30,6 +38,19 @@
             // A char becomes a one-character string copied into engine memory.
             if (o is string || o is char)
                 return JS.STRING_TO_JSVAL(JS.JS_NewStringCopyZ(script.Context, o.ToString()));
+            // An enum goes out as its name when EnumsAsNames is set, and otherwise as its underlying
+            // integer, which then takes the integer or number path below. An enum type embedded in
+            // the script skips this and keeps its wrapper.
+            if (o is Enum)
+            {
+                Type enumType = o.GetType();
+                if (script.Objects.Find(s => s.EmbeddedType == enumType) == null)
+                {
+                    if (EnumsAsNames)
+                        return JS.STRING_TO_JSVAL(JS.JS_NewStringCopyZ(script.Context, o.ToString()));
+                    o = Convert.ChangeType(o, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                }
+            }
             if (o is int || o is short || o is ushort || o is byte || o is sbyte)
             {
                 int n = Convert.ToInt32(o);
@@ -38,8 +59,9 @@
                 if (n > -0x40000000 && n < 0x40000000)
                     return (n << 1) | (int) JS.JSValTag.JSVAL_INT;
             }
-            // Enums are excluded because GetTypeCode reports their underlying integer code; every
-            // type from SByte to Decimal goes to the engine as a double.
+            // Enums still reaching this point are embedded types, excluded because GetTypeCode
+            // reports their underlying integer code; every other type from SByte to Decimal goes to
+            // the engine as a double.
             if (o is IConvertible && !(o is Enum) && !(o is DateTime) && Type.GetTypeCode(o.GetType()) >= TypeCode.SByte && Type.GetTypeCode(o.GetType()) <= TypeCode.Decimal)
             {
                 // Four bytes receive the jsval the engine writes, which is read and then freed.
@@ -116,6 +138,10 @@
                     o = (o is bool) ? ((bool) o ? "true" : "false") : Convert.ToString(o, CultureInfo.InvariantCulture);
                 else if (t.IsEnum && (o is int || o is double))
                     o = Enum.ToObject(t, Convert.ToInt64(o));
+                // A name, a comma-separated list of flag names or a numeric string is accepted,
+                // ignoring case; an unknown name throws and is reported as false below.
+                else if (t.IsEnum && o is string)
+                    o = Enum.Parse(t, (string) o, true);
                 else if (o is IConvertible && typeof(IConvertible).IsAssignableFrom(t) && !t.IsEnum)
                     o = Convert.ChangeType(o, t, CultureInfo.InvariantCulture);
                 else
